The category and not-online job reads each accept a single category, a single language or a single recruit employee. Anyone building an overview, such as the outstanding jobs of a whole recruiting team or the not-online jobs in every language, has to call once per value and keep track of which jobs came from which call.

Let the job service class take several categories, languages or recruit employees at once and return the jobs grouped by the value asked for. A repeated value counts once, and a value without jobs still shows up with an empty group. The existing single-value reads stay as they are.

The three reads at the bottom of the service are thin pass-throughs. GetJobsByCategory takes one int and returns whatever the repository gives for it, GetNotOnlineJobs takes one language, and GetNotOnlineJobsByRecruitEmployee takes one language plus one recruit employee code. Each returns a flat IEnumerable of JobModel. That suits a page about one recruiter or one category, but not an overview across several.

The awkward part is less the number of calls than the association. Once a caller concatenates the results for recruit employees 12 and 15, nothing in the flat sequence says which jobs belong to which code, unless JobModel carries the code itself, which I would have to check. So every overview ends up with its own loop and its own dictionary, and each has to decide what to do with a repeated code or with a recruiter who has nothing outstanding. Those decisions belong in one place, next to the reads they concern.

I therefore want three plural companions: GetJobsByCategories, GetNotOnlineJobsByLanguages and GetNotOnlineJobsByRecruitEmployees. Each returns an IDictionary from the requested value to an IList of JobModel. A flat merged list would be a simpler return type, but it throws away the association, and it raises the question of duplicates: if a job can sit in two of the requested categories, a merged list shows it twice, and removing the second one needs a notion of job identity that I don't want to assume here. With groups, such a job simply appears under each category it was read for, which is the correct answer to the question asked.

I give the new methods their own names and don't overload the existing ones. The return shape differs, so one name giving sometimes a sequence and sometimes a dictionary would be confusing. Separate names also leave overload resolution alone for every existing call, including places where one of these methods is passed as a method group. The single-value methods keep their signatures, their bodies and the sequence they hand back.

The shared work goes into a private static generic helper, ReadPerKey, which takes the keys and a function that reads the jobs for one key. It is generic because two of the keys are int codes and the third is a Languages value. The helper walks the keys, skips any it has already stored, reads the jobs for the rest and materialises them with ToList. The read functions are small lambdas over the repository calls the service already makes, so no new repository member is needed. Func and ToList bring in System and System.Linq as imports.

Materialising matters. If the repository returns a deferred query, which is quite possible behind an IEnumerable, storing the bare sequence would postpone the work until someone enumerates a group, and would repeat it on each enumeration. A caller building an overview will probably want both the count and the items of each group. With lists, all reading is finished when the method returns, and Count on a group costs nothing. The price is one repository read per distinct value, the same number a careful caller makes today. A single combined query would be cheaper for long lists of codes, but it has to live in the repository, and the handful of values an overview asks for probably doesn't justify that yet.

Take category codes 4, 7 and 4 again. Today the caller has to call GetJobsByCategory itself for each; a naive loop makes three calls, and adding the jobs up counts those of category 4 twice. With GetJobsByCategories the repository is asked for 4 and for 7 once each, and the result has exactly two entries, 4 and 7. Had category 7 no jobs, its entry would still be there, holding an empty list, so a page can show a zero and need not guess whether the category was asked for.

For the not-online side, take one language and recruit employee codes 12 and 15, where 12 has two outstanding jobs and 15 has none. Today that is two calls of GetNotOnlineJobsByRecruitEmployee, and joining their results gives a sequence of two jobs with no trace of 15. The new read gives an entry for 12 with two jobs and an entry for 15 with zero. The language applies to every code in the request.

A few edges remain. An empty set of values gives an empty dictionary and never touches the repository. A null set fails in the foreach, and I leave that alone. The empty group relies on the repository returning an empty sequence and not null when nothing matches; that is probably so, but it is worth confirming, because ToList would throw on null. Order inside a group is the order the repository delivers, while the order of the dictionary's entries is not something to promise. Code that reaches the service through its interface will probably need these members declared there before it can use them; that is a separate step, and the class works without it.

Tests with a fake repository should pin down that a repeated code leads to one repository call and one entry, that a value without jobs keeps an empty list, that empty input makes no calls, and that the recruit employee read passes the given language along with each code. One more should return a lazy sequence from the fake and check that it is enumerated exactly once, before the method returns. The header comment describes what the service reads, so it should mention the grouped form as well.

@@ -2,13 +2,17 @@
  * Reads jobs by language, whole, paged, quick-searched, by category or not yet online, and edits
  * or removes them. Jobs are keyed by a string id. Writes are staged on the repository and
  * persisted by Commit on the unit of work, whose result is kept in OperationResult.
+ * The category and not-online reads also take several categories, languages or recruit
+ * employees at once and then return the jobs grouped by the value asked for.
  */
 using DAL.Recruitment;
 using DAL.Recruitment.Repositories;
 using Models.Base;
 using Models.Recruitment;
 using DALTATOArchitectureBase.Paging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Recruitment.Services
 {
@@ -25,6 +29,24 @@
             _unitOfWork = unitOfWork;
             _repository = repository;
         }
+
+        /// <summary>
+        /// Reads the jobs of each distinct key once and keeps them under that key. A key without
+        /// jobs keeps an empty list. All reading is done when the method returns.
+        /// </summary>
+        private static IDictionary<TKey, IList<JobModel>> ReadPerKey<TKey>(IEnumerable<TKey> keys, Func<TKey, IEnumerable<JobModel>> readJobs)
+        {
+            var jobsPerKey = new Dictionary<TKey, IList<JobModel>>();
+            foreach (TKey key in keys)
+            {
+                if (!jobsPerKey.ContainsKey(key))
+                {
+                    jobsPerKey.Add(key, readJobs(key).ToList());
+                }
+            }
+            return jobsPerKey;
+        }
+
         #region IRecruitmentService Members
 
         /// <summary>
@@ -75,9 +97,26 @@
             return _repository.GetJobsByCategory(jobCategoryCode);
         }
 
+        /// <summary>
+        /// The jobs of several categories, grouped by category code. A repeated code is read once.
+        /// </summary>
+        public IDictionary<int, IList<JobModel>> GetJobsByCategories(IEnumerable<int> jobCategoryCodes)
+        {
+            return ReadPerKey(jobCategoryCodes, code => _repository.GetJobsByCategory(code));
+        }
+
         public IEnumerable<JobModel> GetNotOnlineJobs(Languages languageId)
         {
             return _repository.GetNotOnlineJobs(languageId);
+        }
+
+        /// <summary>
+        /// The not-online jobs of several languages, grouped by language. A repeated language is
+        /// read once.
+        /// </summary>
+        public IDictionary<Languages, IList<JobModel>> GetNotOnlineJobsByLanguages(IEnumerable<Languages> languageIds)
+        {
+            return ReadPerKey(languageIds, languageId => _repository.GetNotOnlineJobs(languageId));
         }
 
         /// <summary>
@@ -88,5 +127,14 @@
         {
             return _repository.GetNotOnlineJobsByRecruitEmployee(languageId, recruitEmployeeCode);
         }
+
+        /// <summary>
+        /// The not-online jobs of several recruit employees in one language, grouped by recruit
+        /// employee code. An employee without such jobs is still present, with an empty list.
+        /// </summary>
+        public IDictionary<int, IList<JobModel>> GetNotOnlineJobsByRecruitEmployees(Languages languageId, IEnumerable<int> recruitEmployeeCodes)
+        {
+            return ReadPerKey(recruitEmployeeCodes, code => _repository.GetNotOnlineJobsByRecruitEmployee(languageId, code));
+        }
     }
 }
